When a project's publish settings include both a title page and a cover page, the publish view's context menu offers only the cover page photo item. There is then no menu route to the title page photo, even though that page is being published. Both items should appear in that case. Projects with only one of the two pages, or with neither, should keep the menu they get today.

Today the menu builder reduces the two page settings to a single boolean, bIsTitlePage. It is true only when PublishIncludeTitlePage is true and PublishIncludeCoverPage is false. That boolean picks one suffix for sAltText: " Title Page Photo" or " Cover Page Photo & Description". Exactly one photo item is then added after the edit items, with sEditName in front. As a result the four combinations collapse to two outcomes. Title only gives the title item. Cover only, both, and neither all give the cover item. The both case is the gap: the title page is published, but its item is never offered.

The cleanest fix is to stop modelling this as a choice between two labels. Instead I decide separately whether each item is shown. The title item appears whenever the title page is included. The cover item appears whenever the title page alone is not included, which is the same condition under which the cover wording is used today. With two booleans, bHasTitlePage and bHasCoverPage, each item gets its own guarded AddItem call. That reads better than trying to stretch sAltText to hold two labels. sAltText and its leading-space trick are no longer needed. Each label is built directly as "{0} Title Page Photo" or "{0} Cover Page Photo & Description" from sEditName.

Here is a worked example for a writable project. With title true and cover true, the present lines give one item, "Edit Cover Page Photo & Description". The new lines give "Edit Title Page Photo" followed by "Edit Cover Page Photo & Description". With title true and cover false, both versions give only "Edit Title Page Photo". In a read-only project the same rules apply with "View" in place of "Edit". With neither page included, bHasTitlePage is false, so bHasCoverPage is true. The lone cover item stays exactly as today.

I deliberately keep the neither case unchanged rather than dropping the photo item altogether. Hiding it would be a separate behaviour change. The client side probably relies on the existing item set in ways I have not checked. Both new items keep the "*PublishContextEdit" command and the same true and false arguments that the single item uses now. The client script probably picks which items to show per clicked node using their labels. Both labels already occur today in some configuration, so the script should already recognise each one. That still has to be confirmed against the script. Item order is unchanged up to this point. In the both case the title item comes first, then the cover item, and the final separator and the navigate item follow as before. The comment above the old boolean claims that true and true yield the cover wording alone. That is no longer true, so I replace it with one describing the new conditions. I also rewrite the comment about sAltText, since that variable goes away.

A test should render the menu for all four combinations of the two settings, each with a writable and a read-only project. It should check that only the both case gains an item, and that the title label comes before the cover label.

@@ -36,12 +36,13 @@
 
     private void _PopulateMenu( Operator oOperator )
     {
-        // Only a title page with no cover page counts as a title page here. When both are
-        // included, the cover wording is used: true and true give false and the label text "Cover
-        // Page Photo & Description".
-        Boolean bIsTitlePage = ( oOperator.Settings.PublishIncludeTitlePage == true ) && ( oOperator.Settings.PublishIncludeCoverPage == false );
+        // The title page photo item is offered whenever the title page is included. The cover
+        // page item is offered whenever the title page alone is not included, so a cover page,
+        // both pages together, and neither page all keep the cover item. With both pages
+        // included, both items appear.
+        Boolean bHasTitlePage = ( oOperator.Settings.PublishIncludeTitlePage == true );
+        Boolean bHasCoverPage = ( bHasTitlePage == false ) || ( oOperator.Settings.PublishIncludeCoverPage == true );
 
-        String sAltText   = bIsTitlePage ? " Title Page Photo" : " Cover Page Photo & Description";
         // A read-only project turns the Edit and Override labels into View, while the commands
         // behind them stay the same.
         String sEditName  = oOperator.Project.IsReadOnly         ? "View"       : "Edit";
@@ -90,9 +91,18 @@
         oMenu.AddItem( String.Format( "{0} This Entry", sEditName ), "*PublishContextEdit", true, false );
         oMenu.AddItem( String.Format( "{0} Entry Configuration", sCfgText ), "*PublishContextOverride", true, false );
         oMenu.AddItem( String.Format( "{0} This Finding", sEditName ), "*PublishContextEdit", true, false );
-        // sAltText begins with a space, so this yields, for example, "Edit Title Page Photo" or
-        // "View Cover Page Photo & Description".
-        oMenu.AddItem( String.Format( "{0}{1}", sEditName, sAltText ), "*PublishContextEdit", true, false );
+        // Each label begins with the edit name, giving for example "Edit Title Page Photo" or
+        // "View Cover Page Photo & Description". When both pages are included, the title page
+        // item comes first.
+        if ( bHasTitlePage )
+        {
+            oMenu.AddItem( String.Format( "{0} Title Page Photo", sEditName ), "*PublishContextEdit", true, false );
+        }
+
+        if ( bHasCoverPage )
+        {
+            oMenu.AddItem( String.Format( "{0} Cover Page Photo & Description", sEditName ), "*PublishContextEdit", true, false );
+        }
 
         oMenu.AddSeparator();
 
